The equipment training screen fails silently in several ways. Suppose the chosen item ID matches none of the player's weapons. The panel then keeps showing the previously loaded weapon's level next to the new item's name, and nothing records that this happened. A player level below the equip level, or an equip level above the level table, gives a negative strengthen count. The buttons go grey, but they can still send a request, and the multi button can send a zero or negative count. Equipment with more than 12 abilities breaks the ability list without saying why. A strengthen reply leaves no trace of the level and gold the panel was refreshed with. Each of these cases should leave a clear message in the Unity log. The screen's behaviour should not change.

The training panel rests on a few assumptions that it never checks aloud. ET_PanelDataInit scans mPlayerInfo.Weapons.Weapons for an item whose ItemID equals ET_EquipID. When nothing matches, it leaves ET_Equip at whatever it held before, and every later step reads ET_Equip. The screen then shows the new item's name and icon, taken from EquipDict, together with the old weapon's level and equipped marker. Nothing signals the mismatch. I want a warning there that names the ID it looked for and how many weapons it searched. I also want the method's comment to say that this case is now reported.

ET_SetStrengthenButton takes the minimum of tempTimes, equipMax and goldCan. The first two can be negative: tempTimes is player Lv minus equip LV, and equipMax is EquipExpDict.Count minus equip LV. goldCan never drops below zero. The grey sprite is chosen for any count that is not above zero. The reason codes are reassigned only when the count is exactly zero, so a negative count leaves both reasons at NoIAmAvailable. The buttons look disabled, yet a click still sends a request. Take player Lv 10, equip LV 12, a table of 30 levels and plenty of gold. Then tempTimes is -2, equipMax is 18, goldCan is at least 0, and the count is -2. The multi script is then handed multiTimes = -2.

Today that click calls SEND_WEAPON_STRENGTHEN(ET_EquipID, -2) without a word. With the new lines, the button setup logs a warning with the count, the equip ID, both levels, the table size and goldCan. The multi handler logs another warning just before it sends the non-positive count.

I am deliberately not correcting the reason logic or blocking the send here. Mapping negative counts to LevelRestrict or EquipMaxLevelRestrict, or refusing the request, would change what players see and what reaches the server. The task asks for diagnostics only. The warnings should first show whether this state happens at all in real data. I also avoid comparing ET_Equip against null in the new message. I only know C_Weapon through the reads of ItemID, LV and Equipped, and the message does not need it.

ET_SetEquipProperty fills ability slot i for every entry in equip.EquipAbilityList and then hides the remaining slots up to 12. A config that lists thirteen abilities fails somewhere inside the slot arrays. The resulting index error does not name the equipment at fault. I add an error, logged before the loop runs, that names the equip ID and the ability count when that count exceeds 12. The loop itself stays as it is, so rendering behaviour does not change. The comment above it gets one clause saying that the oversize case is reported.

ET_Server_Weapon_Strengthen does not read its reply. It refreshes from ET_Equip.LV and the player's gold, which the comment says must already hold the new values. If that assumption ever fails, the panel simply shows old numbers. After the refresh I log the equip ID, the level and the GameData gold the refresh used. A stale refresh then shows up as a level that did not move. I log at Debug.Log level because this is a normal event.

All messages use the method name as a prefix and plain string concatenation. They go through UnityEngine's Debug, which the existing using directive already covers, so no import is needed.

A test should cover several cases. A player whose Lv is below the equip LV should get exactly one warning from ET_SetStrengthenButton, while the button sprites and reason codes stay as they are today. Pressing multi in that state should produce the second warning, and the request should still go out. An ET_EquipID missing from the weapon list should produce the lookup warning and leave ET_Equip unchanged. Equipment with 12 or fewer abilities should log nothing from the ability check. A normal case, with player Lv 20, equip LV 5 and gold for two levels, gives a count of 2 and no warnings at all.

@@ -134,16 +134,23 @@
     private void ET_PanelDataInit()
     {
         // Finds the player's weapon with the chosen item ID; if none matches, ET_Equip keeps
-        // whatever it held before, and every later step reads ET_Equip.
+        // whatever it held before, and every later step reads ET_Equip. That case is logged as a
+        // warning, because the panel would then mix the new item's config with the old weapon.
         List<C_Weapon> weaponList = mPlayerInfo.Weapons.Weapons;
+        bool found = false;
         for (int i = 0; i < weaponList.Count; i++)
         {
             C_Weapon info = weaponList[i];
             if (info.ItemID == ET_EquipID)
             {
                 ET_Equip = info;
-                break;
-            }
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("ET_PanelDataInit: no owned weapon with ItemID " + ET_EquipID + " among " + weaponList.Count + " weapons; ET_Equip keeps its previous value");
         }
     }
 
@@ -197,6 +204,13 @@
         // The strengthen count is the tightest of the three limits. Example: tempTimes 4, equipMax
         // 10 and goldCan 2 give 2.
         int maxAvailableTimes = Mathf.Min(Mathf.Min(tempTimes, equipMax), goldCan);
+        // A negative count (player Lv below equip LV, or equip LV above the EquipExpDict cap)
+        // matches none of the zero-count reasons below, so both reasons stay NoIAmAvailable while
+        // the buttons turn grey; this is logged so the state can be traced.
+        if (maxAvailableTimes < 0)
+        {
+            Debug.LogWarning("ET_SetStrengthenButton: negative strengthen count " + maxAvailableTimes + " for equip " + ET_EquipID + " (player Lv " + mPlayerInfo.Lv + ", equip LV " + ET_Equip.LV + ", EquipExpDict.Count " + EquipConfig.EquipExpDict.Count + ", goldCan " + goldCan + ")");
+        }
 
         #region 满级按钮
         // Both buttons follow one rule: green when at least one upgrade is possible, grey
@@ -299,7 +313,11 @@
 
         // Ability i fills slot i of the ability arrays, and slots from the ability count up to 12
         // are hidden afterwards, so the arrays need at least 12 entries and no equipment may list
-        // more than 12 abilities.
+        // more than 12 abilities; an equipment that does is reported as an error first.
+        if (equip.EquipAbilityList.Count > 12)
+        {
+            Debug.LogError("ET_SetEquipProperty: equip " + ET_EquipID + " lists " + equip.EquipAbilityList.Count + " abilities but only 12 slots exist");
+        }
         int i = 0;
         for (; i < equip.EquipAbilityList.Count; i++)
         {
@@ -438,9 +456,13 @@
     private void ET_MultiResponse(int multiTimes, StrengthenBtnUnavailableReason unavailableReason)
     {
         // Same handling as the single button, but the request carries the count received with the
-        // click.
+        // click; a count of zero or less is still sent, but logged as a warning first.
         if (unavailableReason == StrengthenBtnUnavailableReason.NoIAmAvailable)
         {
+            if (multiTimes <= 0)
+            {
+                Debug.LogWarning("ET_MultiResponse: sending strengthen request for equip " + ET_EquipID + " with count " + multiTimes);
+            }
             EnterWaitServerPanel();
             NetSender.instance.SEND_WEAPON_STRENGTHEN(ET_EquipID, multiTimes);
         }
@@ -525,6 +547,9 @@
         // effect.
         ET_SetEquipProperty(false);
 
+        // Records the values the refresh used, so a reply that left them stale can be spotted.
+        Debug.Log("ET_Server_Weapon_Strengthen: equip " + ET_EquipID + " refreshed at LV " + ET_Equip.LV + ", gold " + GameData.instance.PlayerInfo.Gold);
+
         UpdateTopRightBattlePower(true);
     }
     #endregion
